A detail array declared as null on a mask-area row or column attribute fails with a bare NullReferenceException inside the constructor. Nothing in it says which camera type or row/column entry is at fault. The failure should state the parameter and the declaration it came from, so the broken attribute can be found quickly.

Both `MaskAreaRowAttribute` and `MaskAreaColumnAttribute` copy their params array into a fresh list with a `foreach`. The comments already admit that an explicit null array "would throw here". The throw is the runtime's NullReferenceException from enumerating null, and it carries nothing about the attribute. These attributes are probably built lazily through reflection when the enum attribute tables are filled in `GetMaskAreaEnumValues` and `GetMaskAreaEnumAttribute`. The failure would then surface far from the enum member that has the bad declaration. One of many decorated members fails, and the stack trace names none of them.

I keep the outcome as it is: a null array is still rejected with an exception, and empty arrays still give empty lists. The only change is that the exception carries diagnostic content. I check the array right before the loop and throw ArgumentNullException. It names the parameter (`viewRows` or `viewColumns`) and has a message that includes the attribute class, `cameraType` and the camera row or column value. I considered silently treating null as empty instead. That would hide a declaration mistake and change what the tables contain, so an explicit, descriptive failure fits better. I also considered logging. The file has no logger, and the message on the exception travels with the failure anyway. `string.Format` and ArgumentNullException come from `System`, which is already imported.

Example: a row attribute declared with some camera type and camera row plus an explicit null detail array. Today it throws NullReferenceException with the generic "Object reference not set" text. After the change it throws ArgumentNullException with ParamName "viewRows" and a message of the form "MaskAreaRowAttribute(<cameraType>, <cameraRow>): detail row array is null.", where both enum values print as their member names. The same declaration with no detail arguments still produces an empty `DetailRowDatas`, because params supplies an empty array. The column attribute behaves the same way with "viewColumns" and "detail column array".

The exception type changes from NullReferenceException to ArgumentNullException. A catch for NullReferenceException would no longer match, but catching that is unlikely. When reflection instantiates the attribute, the exception may arrive wrapped, and that still has to be checked. The message stays reachable either way, on the exception itself or through the inner exception. The comments about the null case need rewording to match the new behaviour. A test should check ParamName and confirm that the message contains both enum values.

@@ -47,7 +47,12 @@
             // never change the array the attribute was declared with.
             this.DetailRowDatas = new List<MaskAreaDetailRowT>();
             // With no detail rows given, params yields an empty array and the list stays empty; an
-            // explicit null array would throw here.
+            // explicit null array is reported with the camera type and row it was declared for.
+            if (viewRows == null) {
+                throw new ArgumentNullException(
+                    "viewRows",
+                    string.Format("MaskAreaRowAttribute({0}, {1}): detail row array is null.", cameraType, cameraRow));
+            }
             foreach (MaskAreaDetailRowT data in viewRows) {
                 this.DetailRowDatas.Add(data);
             }
@@ -82,8 +87,13 @@
             this.CameraType = cameraType;
             this.CameraColumnData = cameraColumn;
             // Copies the params columns into an owned list; zero columns leave it empty, a null
-            // array throws.
+            // array is reported with the camera type and column it was declared for.
             this.DetailColumnDatas = new List<MaskAreaDetailColumnT>();
+            if (viewColumns == null) {
+                throw new ArgumentNullException(
+                    "viewColumns",
+                    string.Format("MaskAreaColumnAttribute({0}, {1}): detail column array is null.", cameraType, cameraColumn));
+            }
             foreach (MaskAreaDetailColumnT data in viewColumns) {
                 DetailColumnDatas.Add(data);
             }
